The computed-block round-trip test saves the block without results last, so nothing is read after it. A reader that gives up on such a block partway and leaves the rest of its data unread would still pass, yet every later block in a real file could be misread. The test should also show that a computed block saved after an uncomputed one comes back complete.

The test writes two blocks to one root, first computed and then uncomputed, and calls ReadComputedBlock once for each. It checks the first block's contents and then asserts that read[1] is null. That last assertion only shows what the reader returns for engine-13. It says nothing about where the reader stands in the document afterwards, because no further read follows. Since the blocks share a root and are read back in write order, that position matters as much as the returned value.

The weak spot is easy to picture. A reader that takes the block ID, notices there is no kinematic result and returns null early may leave something of engine-13 behind, such as its modeler ID or colour. With the present lines the sequence engine-12, engine-13 gives a filled block and a null, and the test passes either way. With a third block, engine-14, behind it, the same faulty reader would start engine-14 on leftovers, and the ID or some later field would come out wrong or the read would throw. A sound reader gives engine-12, null, engine-14.

I prefer to extend this test over writing a separate one, because the uncomputed block and the shared root are already here and the only thing missing is something after them. Moving the uncomputed block to the front would also put a block after it, but it would give up the case where it comes last in a pair with a good block before it, and read[0] and read[1] would change meaning. Appending keeps both existing indices and every existing assertion as they are. Calling the reader a third time without checking contents would be too weak, since a shifted read can still produce an object.

The third block therefore needs its own values throughout: ID engine-14, modeler ID 14, a different colour, and result numbers such as a factor of safety of 0.85 and a weight of 95. If anything from an earlier block leaks into it, the comparison fails on that field. It also sets IsSmall to false, where the first block is asserted true, so the flag is now seen in both states. I give it one sliding joint instead of none, because how an empty joint list comes back is a separate question that this test should not settle by accident.

What has to be pinned down is the whole of the third block: ID, modeler ID, colour, the nine doubles, the joint, the direction, the iteration and the flag. The comment saying the reader is called twice becomes false and has to say three times. I expect the existing reader probably handles this order already, but that still has to be checked by running the test; if it fails, the fault is in the reader and the test should stay as written.

@@ -253,15 +253,34 @@
             // Built without colour or kinematic result: this is the block saved before being
             // computed.
             var uncomputed = new ComputedBlock("engine-13", 13);
+            // Saved after the uncomputed block, with values of its own, so data left unread from
+            // engine-13 or carried over from engine-12 shows up as a mismatch.
+            var later = new ComputedBlock("engine-14", 14, Color.FromArgb(255, 70, 15, 160), new BlockResults("engine-14")
+            {
+                FactorOfSafety = 0.85,
+                Weight = 95,
+                Volume = 3.5,
+                DrivingForce = 76,
+                ResistingForce = 64.6,
+                SlidingJoints = new[] { "joint-2" },
+                SlidingDirection = new Vector3D(0, 0.8, -0.6),
+                RequiredSupportPressure = 4,
+                FailedDepth = 1.25,
+                FreeFaceArea = 6,
+                FailureIteration = 1,
+                ProbabilityOfFailure = 0.5,
+                IsSmall = false,
+            });
 
             byte[] file = Write(root =>
             {
                 ComputedBlockFileIO.WriteComputedBlock(computed, root);
                 ComputedBlockFileIO.WriteComputedBlock(uncomputed, root);
+                ComputedBlockFileIO.WriteComputedBlock(later, root);
             });
-            // ReadComputedBlock is called twice on the same root, in the order the blocks were
-            // written.
-            ComputedBlock[] read = Read(file, root => new[] { ComputedBlockFileIO.ReadComputedBlock(root), ComputedBlockFileIO.ReadComputedBlock(root) });
+            // ReadComputedBlock is called three times on the same root, in the order the blocks
+            // were written.
+            ComputedBlock[] read = Read(file, root => new[] { ComputedBlockFileIO.ReadComputedBlock(root), ComputedBlockFileIO.ReadComputedBlock(root), ComputedBlockFileIO.ReadComputedBlock(root) });
 
             ComputedBlock block = read[0];
             Assert.Equal("engine-12", block.BlockID);
@@ -277,6 +296,19 @@
             Assert.Equal(3, r.FailureIteration);
             Assert.True(r.IsSmall);
             Assert.Null(read[1]);
+
+            // The dropped block must be read past completely, so the one after it is intact.
+            ComputedBlock next = read[2];
+            Assert.Equal("engine-14", next.BlockID);
+            Assert.Equal(14, next.ModelerBlockID);
+            Assert.Equal(Color.FromArgb(255, 70, 15, 160), next.RandomColor);
+            BlockResults n = next.KinematicBlockResults;
+            Assert.Equal(new[] { 0.85, 95, 3.5, 76, 64.6, 4, 1.25, 6, 0.5 },
+                new[] { n.FactorOfSafety, n.Weight, n.Volume, n.DrivingForce, n.ResistingForce, n.RequiredSupportPressure, n.FailedDepth, n.FreeFaceArea, n.ProbabilityOfFailure });
+            Assert.Equal(new[] { "joint-2" }, n.SlidingJoints);
+            Assert.Equal(new Vector3D(0, 0.8, -0.6), n.SlidingDirection);
+            Assert.Equal(1, n.FailureIteration);
+            Assert.False(n.IsSmall);
         }
 
         /// <summary>
